The three-point circle component accepts any three valid points and passes them straight to the circle constructor. When two points coincide or all three lie on one line, no unique circle exists, yet the component still tries to build one and may send a degenerate circle, plane and radius downstream with no indication that anything is wrong. Degenerate input should be detected before construction and leave the outputs empty. It should also raise a warning on the component that says which case occurred, so users can find the bad points instead of chasing odd geometry later.

Today `SolveInstance` reads the three points and returns early only if a point is missing or reports itself invalid. After that it builds `GH_Circle` from `A.Point`, `B.Point` and `C.Point` and sets all three outputs from the result. Nothing looks at how the points relate to each other. The constructor probably cannot make a meaningful circle from collinear or coincident points. Whatever it returns, whether an invalid circle, a zero radius or an enormous one, ends up in outputs 0, 1 and 2, and the component shows no message. That is the gap.

The cause is that validity is only checked per point, while degeneracy is a property of the three points together. A point can be perfectly valid on its own and still sit on the line through the other two.

I want one check before construction. It classifies the configuration into three cases: all points coincide, two coincide, or all three are collinear. Each case gets its own warning through `AddRuntimeMessage` at warning level and returns early, so the outputs stay empty exactly as they do for a missing point. I also want a second check after construction. If `Cir.IsValid` is false anyway, the same kind of warning is raised and nothing is output. That covers anything the constructor rejects that my test does not. `IsValid` is already used on the `GH_Point` inputs, and `GH_Circle` is the same kind of goo, so that call fits the existing code.

For the collinearity test, the obvious route is a cross product of `B - A` and `C - A`. That needs vector arithmetic whose exact shape in this geometry library I would rather not depend on. The file already works with the unwrapped points, which are probably `On3dPoint`, and those offer `DistanceTo`. With the three pairwise distances alone I can decide everything. For collinear points the longest distance equals the sum of the other two, so the gap between them is zero. A triangle of height h above its longest side makes that gap grow roughly with h squared, and the rounding error of three square roots stays near machine precision. I measure the gap relative to the longest distance with a private constant `DegeneracyTolerance` of 1e-12. That scale keeps the test independent of model units, and in practice it flags heights below about a millionth of the span. I also considered Heron's formula, but it takes a square root of a product that is dominated by cancellation and turns out far less reliable near zero.

The order of checks matters. If the longest distance is zero, all three points coincide, and dividing or scaling by it would be meaningless, so that case comes first. Next, if the shortest distance is at or below `longest * DegeneracyTolerance`, two points coincide. That message is more useful than calling the points collinear, even though coincident points trivially are. Only then is the gap tested. The classification lives in a private static helper, `DegeneracyReason`, which takes the three distances and returns either null or the message text. That keeps `SolveInstance` short and makes the rule testable without a document.

Two examples. With A = (0,0,0), B = (1,0,0) and C = (2,0,0), the distances are 1, 1 and 2. The longest is 2, the shortest is 1, and the gap is (1 + 1 + 2 − 2) − 2 = 0, which is at most 2e-12. The component now warns that the points are collinear and outputs nothing. Today it hands these points to the constructor and emits whatever comes back. With A = (0,0,0), B = (1,0,0) and C = (0,1,0), the distances are 1, about 1.41421 and 1. The gap is about 0.586, well above tolerance, so construction proceeds as before with radius about 0.7071. Non-degenerate input behaves exactly as it does now.

Nothing outside the solve changes. Parameter registration, the hidden plane output, the GUID and the icon stay as they are, so saved definitions load unchanged. The header comment has to mention the new rejection, because it currently implies that any three valid points reach the constructor. The existing comment about missing or invalid points stays true. The new branches end the solve in the same way, and the comment above the construction needs no change.

A test should pin down the three warning cases: A equal to B equal to C, A equal to B with C distinct, and three points on a line, including a line through points far from the origin. It should also include a slightly bent configuration that must still produce a circle, and a right-angle case whose radius must match √2/2.

@@ -1,8 +1,10 @@
 /*
  * Builds the circle that passes through three points and outputs the circle, its plane and its
  * radius. Each point must both be read and be valid before the GH_Circle three-point constructor
- * runs. The plane and radius are read back from the resulting circle, so they always describe the
- * exact circle that was sent to output 0.
+ * runs. Points that coincide or lie on one line define no circle; such input is reported as a
+ * warning and leaves all outputs empty instead of reaching the constructor. The plane and radius
+ * are read back from the resulting circle, so they always describe the exact circle that was
+ * sent to output 0.
  */
 using System;
 
@@ -19,6 +21,10 @@
             : base("Circle 3Pt", "Circle", "Create a circle defined by three points.",
             "Curve", "Primitive")
         { }
+
+        // Relative tolerance, scaled by the longest distance between the points, below which two
+        // points count as coincident or the three points count as collinear.
+        private const double DegeneracyTolerance = 1e-12;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,14 +52,53 @@
             GH_Point B = null; if (!DA.GetData(1, out B)) return; if (!B.IsValid) return;
             GH_Point C = null; if (!DA.GetData(2, out C)) return; if (!C.IsValid) return;
 
+            // Coincident or collinear points have no unique circle through them. They are reported
+            // and stop the solve here, so the outputs stay empty rather than carrying a degenerate
+            // circle.
+            string reason = DegeneracyReason(
+                A.Point.DistanceTo(B.Point),
+                B.Point.DistanceTo(C.Point),
+                C.Point.DistanceTo(A.Point));
+            if (reason != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason);
+                return;
+            }
+
             // The points are unwrapped from their Grasshopper goo to raw points for the
             // constructor. The circle's plane and radius are then derived from the three points
             // together.
             GH_Circle Cir = new GH_Circle(A.Point, B.Point, C.Point);
+            if (!Cir.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The three points did not produce a valid circle.");
+                return;
+            }
 
             DA.SetData(0, Cir);
             DA.SetData(1, Cir.plane);
             DA.SetData(2, Cir.radius);
+        }
+
+        // Classifies three point distances. Returns null when the points define a unique circle,
+        // otherwise a message saying why they do not.
+        private static string DegeneracyReason(double ab, double bc, double ca)
+        {
+            double longest = Math.Max(ab, Math.Max(bc, ca));
+            if (longest <= 0.0)
+                return "All three points coincide; no circle can be constructed.";
+
+            double shortest = Math.Min(ab, Math.Min(bc, ca));
+            if (shortest <= longest * DegeneracyTolerance)
+                return "Two of the points coincide; a circle needs three distinct points.";
+
+            // For collinear points the longest distance equals the sum of the other two. Comparing
+            // that gap avoids forming a cross product and stays stable for near-collinear input.
+            double gap = (ab + bc + ca - longest) - longest;
+            if (gap <= longest * DegeneracyTolerance)
+                return "The three points are collinear; no finite circle passes through them.";
+
+            return null;
         }
 
         public override Guid ComponentGuid
